A sector whose total antenna tilt is above 7 degrees gets a tilt advice row that says the tilt should not be too small. That points the engineer the wrong way, towards even more tilt. Sectors with too much tilt should be told that the tilt should not be too large, with the same 4-7 degree guideline. Advice for low tilt, and which rows appear, must stay as they are.

The tilt check adds AntElectangle and AntMachangle and adds an advice row when the sum is below 4 or above 7. Both sides of that condition lead to the same Rows.Add call with one fixed text, which says the border site's antenna tilt should not be too small and is generally around 4-7 degrees. The text fits only the lower side. For a sum above 7 the range at the end is right, but the sentence before it names the opposite fault. The row carries the two angles yet not their sum, so a reader who trusts the advice column may add tilt where it should come off.

Two inputs show it. With 2 electrical and 1 mechanical the sum is 3, and the row says the tilt should not be too small (不宜太小), which is correct and stays exactly so. With 5 and 4 the sum is 9, and today the row carries that very same sentence. Under the new lines it says the tilt should not be too large (不宜太大), followed by the same 4-7 degree guideline. A sum of 5 gets no tilt row either way.

I considered a single neutral sentence that only states the range. It would stop the contradiction, but it would also reword the low-tilt advice, which is right already, and it would leave the reader to add up the angles to learn the direction. Splitting the condition into two branches, each with its own Rows.Add, would repeat the long object array only to vary its last element. So I put the choice of sentence in a small private method that takes the sum and returns null when no advice is due. The loop then has one tilt test and one Rows.Add for tilt, and the limits sit next to the sentences they select. The spacing advice just above names a target of about 4 km, which reads acceptably from either side, so I leave it alone.

The limits keep their strict comparisons: exactly 4 and exactly 7 still give no tilt row, and anything just past either one does. A NaN sum fails both comparisons, so it yields null and no row, as it does now. The row keeps its other values in the same order, including a distance that may be null, so the number and order of rows do not change. The border optimisation module calls DoRFOptimize with one table and takes one back, and that signature is untouched. Something downstream probably just displays the advice, but it still has to be checked that nothing compares it with the old sentence for high tilt.

A test should pin the sentence on each side, using sums such as 3 and 9, and the absence of a tilt row at 4, 5 and 7. The existing RFOptimize flow test, which runs on cells S21 and S22, may include a sector with high tilt. If it asserts the advice text there, that expectation has to follow the corrected wording.

@@ -59,15 +59,34 @@
                 }
 
                 // Tilt is the sum of the electrical and mechanical angles, e.g. 2 + 3 = 5 passes
-                // while 2 + 1 = 3 gets advice.
+                // while 2 + 1 = 3 is reported as too small and 5 + 4 = 9 as too large.
                 float antTilt = srcSector.AntElectangle + srcSector.AntMachangle;
-                if (antTilt < 4 || antTilt > 7)
+                string tiltAdvice = GetTiltAdvice(antTilt);
+                if (tiltAdvice != null)
                 {
                     rfOptimizeResult.Rows.Add(new object[] { sectorOid, srcSector.LcName, srcSector.AntElectangle, srcSector.AntMachangle, tgtSecOid,
-                    dr["tgt_lc_name"],distance,"RF优化建议：边界基站天线倾角不宜太小，一般为4-7度左右"});
+                    dr["tgt_lc_name"],distance,tiltAdvice});
                 }
             }
             return rfOptimizeResult;
+        }
+
+        /// <summary>
+        /// Picks the advice text for a total antenna tilt in degrees. The text names the side on
+        /// which the tilt misses the 4 to 7 range; a tilt inside the range, both ends included,
+        /// needs no advice and gives null.
+        /// </summary>
+        private static string GetTiltAdvice(float antTilt)
+        {
+            if (antTilt < 4)
+            {
+                return "RF优化建议：边界基站天线倾角不宜太小，一般为4-7度左右";
+            }
+            if (antTilt > 7)
+            {
+                return "RF优化建议：边界基站天线倾角不宜太大，一般为4-7度左右";
+            }
+            return null;
         }
 
         /// <summary>
